The fill list can only be edited with the mouse: removing an entry or moving it up or down means reaching for the small toolbar icons. Delete should remove the selected entry and Ctrl+Up/Ctrl+Down should move it, following the same rules and prompts as the toolbar.

Today `listView1` only has `SelectedIndexChanged` and `DoubleClick` wired. Every structural change goes through the toolbar handlers. `button_Reset_Click` deletes, asking for confirmation first and refusing to remove the last item. `button_Insert_Click` and `button_Append_Click` move the item. The selection handler already enables or disables each button by position: up is off on the first item and down is off on the last. Pressing Delete in the list does nothing, and Ctrl+arrow only moves the focus rectangle.

The simplest correct route is a `KeyDown` handler on the list view that maps each key to its toolbar button and calls `PerformClick`. The double-click handler already does the same for editing, relying on the fact that `PerformClick` does nothing on a disabled button. Routing through the buttons keeps all existing behaviour in one place: the confirmation prompt, the single-item guard, the image renumbering and the `SettingsToBrushes` write-back. Calling `MoveSelectedItemUpWithImages` directly would duplicate that logic and would bypass the enabled state. I leave Enter for editing out. It is not an input key for the list, so a hosting form's accept button would probably swallow it before `KeyDown` fires.

The mapping needs exact modifiers. Delete counts only with no modifiers. Up and Down count only with Control alone, so plain arrows keep navigating between thumbnails. When a shortcut matches, I set `Handled` and `SuppressKeyPress`. This stops the native list from also moving focus, even when the target button is disabled and the click is a no-op. The only other change is subscribing the handler in `InitializeComponent` next to the existing list view events.

Examples: with three items and the second selected, Ctrl+Up makes `PerformClick` on `toolButton_Insert` run the same move as the toolbar, so the item becomes first and the settings are rewritten. With the first item selected, Ctrl+Up finds `toolButton_Insert` disabled, so nothing moves and focus stays put. With a single item, Delete reaches `button_Reset_Click`, which shows its existing "no more items" message exactly as a toolbar click does. A test should pin these three cases, and also check that plain Up still changes the selection.

@@ -408,6 +408,21 @@
         }
     }
 
+    private void listView1_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Keyboard shortcuts for the toolbar: Delete removes, Ctrl+Up/Ctrl+Down move the selected
+        // item. PerformClick does nothing on a disabled button, so the same selection rules apply.
+        ToolStripButton target = null;
+        if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) { target = toolButton_Reset; }
+        else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control) { target = toolButton_Insert; }
+        else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control) { target = toolButton_Append; }
+        if (target == null) { return; }
+        // Handled even when the button is disabled, so Ctrl+arrow does not move the focus instead.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        target.PerformClick();
+    }
+
     private void listView1_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Everything but Add starts disabled, so with no selection only Add can be used.
@@ -474,6 +489,7 @@
         this.listView1.UseCompatibleStateImageBehavior = false;
         this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
         this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+        this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
         // 
         // toolStrip1
         //
